The admin visit-record pages can only delete one record per request through Counter_API. Clearing out several records, for example a batch of test visits, means one round trip per id. An action that does not exist also returns success silently without deleting anything. Admins should be able to send action "batchdel" with an "ids" parameter holding a comma-separated list, and have every listed record removed in one request. Blank, malformed and repeated entries should be tolerated.

Counter_API reads `action` and switches on it. Its only case is "del", which takes `GetParam("id")`, converts it with `CLng()` and passes the number to `visitCountBll.Del`. Any other action falls through the switch. `result` stays `ajax.Success` and the method returns `this.Ok(result)`. So a client that sends action "batchdel" today gets a success reply while nothing is deleted. A list page that wants a "delete selected" button has no server support for it.

I want a second case in the same switch, "batchdel", that reads an "ids" parameter and calls `visitCountBll.Del` once per id. I am keeping it inside Counter_API instead of adding a new controller action. The existing Ajax convention is a single API endpoint dispatched on `action`, and list views probably already post to it. Looping over the existing `Del(long)` uses only what the file already calls. I would rather not assume a bulk delete method exists on `B_Com_VisitCount` or on `DBCenter`. For the few dozen rows an admin ticks on one page, one call per id is acceptable.

Parsing belongs in a small private helper that turns the raw string into a list of ids. It must be private, or MVC would treat it as an action. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, so "1,,2" and a trailing comma do no harm. It trims each part, because checkbox values joined on the client often carry spaces. It converts each part with `CLng()`, the same way the single delete does. It keeps only positive values that are not already in the list. `CLng()` probably yields 0 for text that is not a number, and the `id > 0` check drops that. A stray "abc" or an empty parameter therefore deletes nothing instead of calling `Del(0)`. A null or empty `ids` returns an empty list straight away, so the loop simply does not run.

The reply stays `ajax.Success` in the batch case, as it does for "del". Callers that check for that value keep working, and the wire format of Counter_API does not change. The existing "del" case is untouched, so current callers get exactly what they get today. The header comment says the controller deletes "a single record by id". That becomes incomplete, so I am extending it to mention deleting several records from a comma-separated list. `List<long>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

Example: action "batchdel" with ids "12, 15,,12,abc". Today that returns success and deletes nothing. With the new case the helper yields 12 and 15, in that order: the empty entry is removed by the split, the second 12 is a duplicate, and "abc" probably converts to 0 and is skipped. `Del` then runs for 12 and for 15, and the reply is still success. Action "del" with id "7" behaves as before and deletes record 7.

A test should pin down these behaviours of the parsing:
- whitespace is trimmed;
- empty entries are ignored;
- duplicates are collapsed while first-seen order is kept;
- non-positive or unparsable values are dropped;
- a missing "ids" parameter leads to no `Del` call at all.

@@ -1,12 +1,13 @@
 /*
  * Shows admins the visit records whose ZType is "h5" in three views: every visit, one row per
  * InfoID with its visit count, and the visits of a single InfoID. It also deletes a single record
- * by id. Each list answers Ajax requests with a partial view and other requests with the full
- * page.
+ * by id, or several records at once from a comma-separated list of ids. Each list answers Ajax
+ * requests with a partial view and other requests with the full page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using EvreTix.BLL.User;
 using EvreTix.Model;
 using EvreTix.SQLDAL;
@@ -46,8 +47,28 @@
                 case "del":
                     visitCountBll.Del(GetParam("id").CLng());
                     break;
+                case "batchdel":
+                    foreach (long id in ParseIDs(GetParam("ids")))
+                    {
+                        visitCountBll.Del(id);
+                    }
+                    break;
             }
             return this.Ok(result);
+        }
+        /// <summary>
+        /// Turns a comma-separated id string into distinct positive ids, skipping blanks and values that do not parse.
+        /// </summary>
+        private List<long> ParseIDs(string ids)
+        {
+            var list = new List<long>();
+            if (string.IsNullOrEmpty(ids)) { return list; }
+            foreach (string part in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id = part.Trim().CLng();
+                if (id > 0 && !list.Contains(id)) { list.Add(id); }
+            }
+            return list;
         }
 
     }
